During playback, a recorded aircraft can end up with the wrong gear or lights and stay that way. Gear and lights are compared with the previously assigned record, even if that record never reached the simulator. A change that falls into a moment when nothing can be sent is therefore lost, an aircraft that is created again may not get its gear and lights, and a repeated update compares against an outdated record. Both should always be judged against what the current object in the simulator has really received, so that it shows the recorded state as soon as sending works.

The idea behind the present code is sound: gear data is sent only when it differs from an earlier record, and lights are synced against an earlier light state. What is wrong is which record counts as the earlier one. CopyValuesFrom sets _dataBefore to the old _data whenever a new FDR record arrives. That says which record was assigned before, not which record the object in the simulator has received.

The two are the same only while every assignment leads to exactly one successful write. updateInFS returns early when the object is not inserted, when _objId has no value, or when the connection is not established. None of these exits tells CopyValuesFrom anything, so _dataBefore moves on past a record that was never sent.

Take three records of an aircraft with retractable gear: A with gear down, B and C with gear up. A is written at creation. B is copied while the connection is not established, so updateInFS returns. Then the connection is back and C is copied. Under the present lines _dataBefore is B, its FSDataToSetGear equals that of C, and no gear data goes out. The aircraft keeps its gear down until some later record differs again. With the new lines _dataBefore is still A when C is written, the comparison finds a difference, and gear up is sent. Lights take the same path, since lightStateBefore also comes from _dataBefore.

Creation has the same flaw from the other side. createInFS_2_additional promises that the full record is written to the new object, but it only calls updateInFS, which trusts whatever _dataBefore holds. If A and B have equal gear and lights, _data is B, _dataBefore is A, and the object is created again, then gear is skipped and the lights are synced against a state the fresh object never had. The same happens if a copy takes place before the first creation. Clearing _dataBefore just before that call makes the promise true: gear goes out if retractable, and lights start from the default state.

The third case is an update without a copy in between. Today _dataBefore does not move then, so the second run syncs the lights against the same old baseline and reports the same differences again. If SyncWithFS works by toggling, which still has to be checked, the second run would undo the first. Once _dataBefore is the record just written, a second run finds no difference in gear or lights.

So I let updateInFS own the field. It assigns _dataBefore = _data as its last step, after the lights are synced, and CopyValuesFrom only replaces _data. The early exits need no code of their own: by returning they leave the baseline alone, and that is exactly what the next update needs. If a call to the simulator throws on the way, the assignment is not reached either, and the next update tries again from the last complete write. Gear data may then be sent twice, which is harmless because it sets a state.

I considered keeping the assignment in CopyValuesFrom and repeating the three connection checks there. That would duplicate the conditions, would still predict a write instead of recording one, and would do nothing for a recreated object or a repeated update. Always sending gear and lights would also hide the problem, but it gives up the saving that the comparison exists for, and the lights need a correct baseline in any case.

One detail follows from the stricter meaning. Gear data is sent only when IsGearRetractable is true, so a record without it can be the last one written and still have had no gear sent. Comparing with its gear would repeat the same mistake on a small scale. I therefore count the gear as written only if _dataBefore exists and its own IsGearRetractable is true. Within one flight this flag probably never changes, so the extra condition costs nothing in normal playback.

I keep the name _dataBefore. It is protected, so a derived class could read it, and "before" still fits the record written before. Its meaning does change, though, so the comment on the field, the description at the top, the remark on gear and the one in CopyValuesFrom all have to say so. The constructor stays as it is, and the program still gets its objects through new SimObjCreaFDR(this) in the SimObj property.

In uninterrupted playback nothing should change. Assuming base.CopyValuesFrom leads to updateInFS, which is probably how the update is triggered, A is still the baseline while B is written, just as today, and B becomes the baseline afterwards. A source that is not an FDR object still leaves _data alone. If it triggers an update, the gear and lights already sent are not sent a second time.

A test needs a stand-in for the connection that records what is sent. It should pin down the A, B, C sequence with the connection missing during B, and expect gear up to go out with C. It should create an object again after two records with equal gear and lights and expect both to be written in full. It should run two updates on one record and expect no gear data and no light difference in the second. Finally, a record without retractable gear followed by one with it should send gear even when the values are equal.

@@ -2,8 +2,10 @@
  * Shows one recorded flight-data record as a sim object, built through the base SimObjCreaAlt from
  * the record's title, position, attitude and engine state. After creation and on each update, the
  * settable data is written to the inserted object, with gear data written only when it changed and
- * lights synced against the previous record. CopyValuesFrom keeps the replaced record as
- * _dataBefore so these comparisons can be made.
+ * lights synced against the record last written. updateInFS keeps that record as _dataBefore once
+ * everything has been sent, and a newly created object starts without one. CopyValuesFrom only
+ * replaces the record to show, so gear and lights are never compared with a record that did not
+ * reach the object.
  */
 using System;
 
@@ -15,7 +17,9 @@
 {
     protected FSDataFDR _data;
     /// <summary>
-    /// Null until the first CopyValuesFrom with another FDR object.
+    /// The record last written to the current object in FS, i.e. the state this object has received.
+    /// Null as long as nothing has been written to it, also when the object was created again.
+    /// Set by updateInFS only, after everything has been sent.
     /// </summary>
     protected FSDataFDR _dataBefore = null;
     
@@ -38,10 +42,14 @@
     #region Create/update in FS
 
     /// <summary>
-    /// Right after creation, the full record is written to the new object.
+    /// Right after creation, the full record is written to the new object, regardless of what an
+    /// earlier object has received.
     /// </summary>
     protected override void createInFS_2_additional ()
     {
+        // The new object has not received anything yet, so there is nothing to compare with.
+        _dataBefore = null;
+
         updateInFS();
     }
 
@@ -50,7 +58,8 @@
         // invoked e.g. while playing another recored position -- no producing objects
 
         if (status != dorronor.SimObjects.SimObjBase.Status.Inserted) return;
-        // Nothing is sent without an object id and an established connection.
+        // Nothing is sent without an object id and an established connection. _dataBefore keeps its
+        // value then, so the next update that gets through still finds the changes left out here.
         if (! _objId.HasValue) return;
         if (SimConnectStatus != dorronor.SimConnectUtils.SimConnectHandler.Status.ConnectionEstablished) return;
 
@@ -64,9 +73,12 @@
             _data.FSDataToSet
         );
 
-        // Gear is written for retractable gear on the first update, or when it differs from the
-        // previous record.
-        if (_data.IsGearRetractable && (_dataBefore == null || ! _data.FSDataToSetGear.Equals(_dataBefore.FSDataToSetGear)))
+        // Gear is written for retractable gear on the first write to the object, or when it differs
+        // from the record last written. The gear of a record without retractable gear is never sent,
+        // so such a record can't be used for the comparison.
+        bool isGearWrittenBefore = (_dataBefore != null) && _dataBefore.IsGearRetractable;
+
+        if (_data.IsGearRetractable && (! isGearWrittenBefore || ! _data.FSDataToSetGear.Equals(_dataBefore.FSDataToSetGear)))
         {
             dorronor.SimConnectUtils.SimConnectHandler.DataDefintionID ddidDataGear =
                 simConnHndl.getDataDefinitionId(
@@ -81,11 +93,15 @@
             );
         }
         
-        // Without a previous record, a default light state is the baseline.
+        // As long as no record has been written to the object, a default light state is the baseline.
         dorronor.SimObjects.FSLightState lightStateBefore =
             (_dataBefore == null) ? new dorronor.SimObjects.FSLightState() : _dataBefore.Lights;
-            
+
         _data.Lights.SyncWithFS(simConnHndl, objId.Value, lightStateBefore);
+
+        // Everything has been sent, so this record is the baseline for the next update. This also
+        // holds for an update without a new record, which then finds no difference.
+        _dataBefore = _data;
     }
 
     public override void CopyValuesFrom(dorronor.SimObjects.SimObjCrea simObjCopy)
@@ -96,8 +112,9 @@
         
         if (simObjCopyFDR != null)
         {
-            // Non-FDR sources leave both records unchanged, and only the base values are copied.
-            _dataBefore = _data;
+            // Non-FDR sources leave the record unchanged, and only the base values are copied.
+            // _dataBefore is not touched here: the replaced record may never have been sent, and
+            // updateInFS itself keeps track of what was.
             _data = simObjCopyFDR._data;
         }
 
